The five-point polyline commands report only the enclosed area, although the closed outline they measure has a perimeter as well. Anyone who needs the boundary length, for fencing or edging for example, has to work it out separately. The same alert should also give the perimeter, closing side included, on its own line below the area. The area line should stay as it is, and both variants of the command should show the same report.

Both five-point flows end the same way. They set Closed on the polyline and call ShowAlertDialog with AreaPrefix() followed by polyLine.Area.ToString(). The outline is complete by then, but area is the only figure taken from it. The perimeter cannot be recovered from the area, so a user who wants it has to measure the same shape again. As the alert appears to be the command's only output, that probably means drawing the shape separately.

Polyline already exposes Length, and the polyline is closed before the alert is built, so Length includes the segment from the last vertex back to the first. That is better than summing distances over pointCol, where the closing side is easy to forget. The two alert expressions are identical today, and extending each separately would invite them to drift apart. I therefore put the text in one private helper that takes the polyline, and both flows call it. The helper must run after Closed is set, because on an open polyline Length would leave out the last side. Both call sites respect that order, and I state the requirement in the helper's comment.

The picks used as an example beside the first alert are (0,0), (4,0), (4,3), (2,5), (0,3), with an area of 16. Under the present lines the alert is the area prefix followed by 16 and nothing more. With the helper that line is unchanged, and a second line reads "Perimeter: " followed by about 15.657, from sides of 4, 3, 2.828, 2.828 and 3. Five picks in a row, (0,0) to (4,0) in unit steps, show why the second figure is useful. Today the user sees only an area of 0. Afterwards the perimeter reads 8, four units out and four back, which makes it plain that the points were taken but enclose nothing.

Repeated points need no special handling, since a zero-length side adds nothing to the sum. If the outline crosses itself, the perimeter is still the full length of the sides walked, however the area should be read in that case. I format the length with a plain ToString(), as the area is, so both lines follow the current culture and neither is rounded differently from the other. The comment that describes the alert as only the prefix and one double would become false, so it has to change too.

The command entry points keep their names and signatures. MagicTable13 calls RunDeferredPointCapture, which probably leads into one of these flows, so that caller would get the longer alert without any change of its own. A test should pin down that the first line is exactly the old text, that the second carries the closed length (about 15.657 for the example, not the 12.657 an open outline gives), and that both flows produce the same string for the same picks.

@@ -98,10 +98,10 @@
                         // (0,0), (4,0), (4,3), (2,5), (0,3) give a shoelace sum of 0+12+14+6+0 =
                         // 32, so Area is 16.
                         polyLine.Closed = true;
-                        // The alert is AreaPrefix() followed by the double formatted with the
-                        // current culture.
+                        // The alert has the area on its first line and the perimeter on its
+                        // second, both formatted with the current culture.
                         AcApplication.ShowAlertDialog(
-                                (MagicTable13.DrawingCommands.AreaPrefix() + polyLine.Area.ToString()));
+                                BuildPolylineReport(polyLine));
                     }
                 }
             }
@@ -943,10 +943,25 @@
                         polyLine.AddVertexAt(4, pointCol[4], 0, 0, 0);
                         polyLine.Closed = true;
                         AcApplication.ShowAlertDialog(
-                                (MagicTable13.DrawingCommands.AreaPrefix() + polyLine.Area.ToString()));
+                                BuildPolylineReport(polyLine));
                     }
                 }
             }
+        }
+        
+        /// <summary>
+        /// Builds the alert text shared by both five-point flows: the area on the first line and
+        /// the perimeter on the second. The polyline must already be closed, because Length counts
+        /// the segment back to vertex 0 only then.
+        /// </summary>
+        private static string BuildPolylineReport(Polyline polyLine) {
+            string areaLine = 
+                MagicTable13.DrawingCommands.AreaPrefix() + polyLine.Area.ToString();
+            // Picks (0,0), (4,0), (4,3), (2,5), (0,3) have sides 4, 3, 2.828, 2.828 and 3, so the
+            // perimeter is about 15.657.
+            string perimeterLine = 
+                "Perimeter: " + polyLine.Length.ToString();
+            return areaLine + "\n" + perimeterLine;
         }
         
         public static void ShowFormCommand() {
